When a device exchange fails, the API only says "no": the send and read calls give back null or false whether the device never answered, the frame came back with a bad start byte, a wrong length byte or a bad checksum, the reply echoed another command, or it carried fewer data words than asked for. Anyone driving a mower, test set or docking station can't tell a dead link from a noisy one or from firmware that sends short answers. After every exchange the API should record why the last reply was or wasn't usable, and offer a readable text for it. All current return values must stay exactly as they are.

Today every exchange goes through Send_and_receive. It asks a TcpLink for a reply and then throws the reply away unless two things hold: Check_packet accepts it, and byte 3 echoes the command that was sent. Check_packet is one boolean expression. It checks in turn for a non-null array, more than Header_length bytes, 0xAA at the start, byte 1 equal to the array length, and a final byte equal to the checksum. Get_words adds one more rejection, for a reply too short to hold one word per parameter. Every one of these failures reaches the caller as the same null or false, so at least seven different causes collapse into one answer.

That matters for these devices. A docking station that is powered off, a cable that corrupts a byte, and firmware that answers Get_parameters with fewer words than the host expects all call for different fixes. The information exists at the moment of rejection and is then lost. The gap sits squarely in the framing layer, which is this class's own job, so the fix belongs here and not in AteAPI, DockingStationAPI or RobotAPI.

I want the API to remember the outcome of the last exchange as an enumerated status. It should be Ok when a usable reply arrived, and otherwise name the first check that failed. The values I need follow the checks one to one: No_reply, Too_short, Bad_start, Bad_length, Bad_checksum, Wrong_command and Missing_data. The status lives in a public Last_status property, read publicly. I give it a protected setter so subclasses can record their own rejections. RobotAPI, for example, probably does its own length check after Check_packet. A static Describe_status turns a status into a short English sentence for a user interface or a log, and Last_status_text wraps that for the current status.

I considered making the reply-returning methods return the status instead of the byte array. That would break every caller. AteAPI compares Send_words to null, DockingStationAPI keeps the reply array, and RobotAPI feeds it into its Request. An out parameter would also touch all those call sites. A status field beside the unchanged return values keeps every existing line compiling and behaving the same. Callers that care can read the status afterwards. The class already works the same way, keeping its decoded answers in Response_info rather than returning them.

The frame checks need to become a sequence of early returns, because a single && chain can't say which part failed. I move them into a public static Packet_status(byte[] packet) and reduce Check_packet to a comparison of that result with Ok. Check_packet is public and used from outside the class: RobotAPI calls it and the device stand-ins call it statically. So its name, signature and truth table must not change. I go through the chain in the same order with the same comparisons. A null array still fails. A length of Header_length or less still fails, because the new test is `packet.Length <= Header_length`, the exact negation of `> Header_length`. The first byte must be 0xAA. `packet[1] != packet.Length` negates `packet[1] == packet.Length`, including the case where a frame longer than 255 bytes can never match. The checksum test is negated the same way. Every array that passed before returns Ok, and every array that failed before returns something else.

I also treat an empty array as No_reply rather than Too_short. A transport may well hand back zero bytes on a timeout instead of null. Either way the user's question is "did anything come back", and I don't want a silent link to show up as a framing fault. This is only a classification; Check_packet still rejects both.

Send_and_receive then stores Packet_status(reply) in Last_status. If the frame itself is fine but reply[3] differs from packet[3], it overwrites the status with Wrong_command. It returns the reply only when the status is still Ok. The indexing stays safe: reply[3] is read only after the frame checks passed, which means at least Header_length + 1 bytes. The old code got the same guarantee from short-circuiting the ||.

Get_words needs its single condition split. A null reply from Send_words has already had its reason recorded, so it just returns false. A valid frame with too few data bytes is a new case that Send_and_receive cannot know about, because only Get_words knows how many parameters it wants. Here Get_words sets Missing_data before returning false. The required length stays Header_length + parameters.Length * 2 + 1, so the boundary doesn't move.

Take two examples. First, AteAPI's Get_parameters asks for ten words, so a usable reply needs at least 6 + 20 + 1 = 27 bytes. Suppose the device answers with a well-formed 9-byte frame. Today Check_packet passes, the command matches, Get_words sees 9 < 27 and returns false, and nothing else is known. With the new lines Get_words still returns false and leaves the parameters untouched, but Last_status is Missing_data and Last_status_text reads "Reply holds too few data words". Second, a DockingStationAPI Set_signal_type reply whose last byte is one off the sum. Today Send_and_receive returns null. With the new lines it still returns null, and Last_status is Bad_checksum.

The status is instance state, set on every pass through Send_and_receive. A successful exchange therefore clears an earlier failure back to Ok, which is what a caller polling the device expects. Before the first exchange the property holds the enum's default, which is Ok. I say so in its comment rather than add a separate "nothing yet" value, because a caller only reads the status after a call anyway. Concurrent use of one API object from several threads would race on this field just as it already races on Sequence_number. I don't try to solve that here.

The comments that describe failure also need to say where the reason ends up. Send_and_receive, Send_words and Get_words all document returning null or false. I extend each of them to mention Last_status, so the documentation matches the new behaviour and no comment becomes false. The class summary's description of the frame layout stays correct and needs nothing.

Nothing on the wire changes. Make_packet, the checksum, sequence numbering and the timeout are untouched, and no reply that used to be accepted is now refused. I thought about also rejecting replies whose sequence word doesn't echo the request. That would be a protocol tightening that the stand-ins and real firmware may not honour, so it stays out.

A test should pin down that Check_packet and Packet_status agree on every input. That means null, an empty array, six bytes, seven bytes with a wrong start, a wrong length byte, a wrong checksum, and a frame built by Make_packet, which must give Ok. Against the stand-ins it should check that a reply carrying another command yields null with Wrong_command, that a short Get_parameters answer yields false with Missing_data, and that the next good exchange puts the status back to Ok.

@@ -26,6 +26,36 @@
         protected const int Header_length = 6;
         private const int Timeout_ms = 2000;
         private ushort Sequence_number;
+
+        /// <summary>Outcome of an exchange: Ok or the first check the reply failed.</summary>
+        public enum ReplyStatusType
+        {
+            /// <summary>The reply is usable.</summary>
+            Ok,
+            /// <summary>Nothing came back from the device.</summary>
+            No_reply,
+            /// <summary>The reply is not longer than a header.</summary>
+            Too_short,
+            /// <summary>The reply does not start with 0xAA.</summary>
+            Bad_start,
+            /// <summary>Byte 1 of the reply is not its length.</summary>
+            Bad_length,
+            /// <summary>The last byte of the reply is not its checksum.</summary>
+            Bad_checksum,
+            /// <summary>The reply answers another command.</summary>
+            Wrong_command,
+            /// <summary>The reply holds fewer data words than asked for.</summary>
+            Missing_data
+        }
+
+        /// <summary>Outcome of the last exchange with the device; Ok before the first one.</summary>
+        public ReplyStatusType Last_status { get; protected set; }
+
+        /// <summary>Readable text for Last_status.</summary>
+        public string Last_status_text
+        {
+            get { return Describe_status(Last_status); }
+        }
 
         /// <summary>Decoded answers, one entry per kind of answer.</summary>
         public ResponseInfoType[] Response_info;
@@ -88,8 +118,25 @@
         /// </summary>
         public static bool Check_packet(byte[] packet)
         {
-            return packet != null && packet.Length > Header_length && packet[0] == 0xAA &&
-                   packet[1] == packet.Length && packet[packet.Length - 1] == Checksum(packet);
+            return Packet_status(packet) == ReplyStatusType.Ok;
+        }
+
+        /// <summary>
+        /// Tells which frame check the packet fails first, or Ok when it passes them all.
+        /// </summary>
+        public static ReplyStatusType Packet_status(byte[] packet)
+        {
+            if (packet == null || packet.Length == 0)
+                return ReplyStatusType.No_reply;
+            if (packet.Length <= Header_length)
+                return ReplyStatusType.Too_short;
+            if (packet[0] != 0xAA)
+                return ReplyStatusType.Bad_start;
+            if (packet[1] != packet.Length)
+                return ReplyStatusType.Bad_length;
+            if (packet[packet.Length - 1] != Checksum(packet))
+                return ReplyStatusType.Bad_checksum;
+            return ReplyStatusType.Ok;
         }
 
         private static byte Checksum(byte[] packet)
@@ -101,6 +148,34 @@
         }
 
         /// <summary>
+        /// Readable text for a reply status.
+        /// </summary>
+        public static string Describe_status(ReplyStatusType status)
+        {
+            switch (status)
+            {
+                case ReplyStatusType.Ok:
+                    return "Reply received";
+                case ReplyStatusType.No_reply:
+                    return "No reply from the device";
+                case ReplyStatusType.Too_short:
+                    return "Reply shorter than a frame";
+                case ReplyStatusType.Bad_start:
+                    return "Reply does not start with 0xAA";
+                case ReplyStatusType.Bad_length:
+                    return "Reply length byte does not match";
+                case ReplyStatusType.Bad_checksum:
+                    return "Reply checksum does not match";
+                case ReplyStatusType.Wrong_command:
+                    return "Reply answers another command";
+                case ReplyStatusType.Missing_data:
+                    return "Reply holds too few data words";
+                default:
+                    return status.ToString();
+            }
+        }
+
+        /// <summary>
         /// Builds a frame with the next sequence number.
         /// </summary>
         protected byte[] Build_packet(byte command, byte[] data)
@@ -110,17 +185,21 @@
 
         /// <summary>
         /// Sends the packet; returns the reply only when it is a valid frame echoing the command, else null.
+        /// Last_status tells why a reply was refused.
         /// </summary>
         protected byte[] Send_and_receive(byte[] packet)
         {
             byte[] reply = new TcpLink { Host = Host, Port = Port }.Send_and_receive(packet, Timeout_ms);
-            if (!Check_packet(reply) || reply[3] != packet[3])
+            Last_status = Packet_status(reply);
+            if (Last_status == ReplyStatusType.Ok && reply[3] != packet[3])
+                Last_status = ReplyStatusType.Wrong_command;
+            if (Last_status != ReplyStatusType.Ok)
                 return null;
             return reply;
         }
 
         /// <summary>
-        /// Sends command with the words as data; returns the valid reply or null.
+        /// Sends command with the words as data; returns the valid reply or null, with Last_status telling why.
         /// </summary>
         protected byte[] Send_words(byte command, params ushort[] words)
         {
@@ -129,13 +208,18 @@
 
         /// <summary>
         /// Asks with command and no data, and reads one reply word per parameter.
-        /// False when there is no valid reply or it is too short.
+        /// False when there is no valid reply or it is too short; Last_status tells which.
         /// </summary>
         protected bool Get_words(byte command, ApiParameterType[] parameters)
         {
             byte[] reply = Send_words(command);
-            if (reply == null || reply.Length < Header_length + parameters.Length * 2 + 1)
+            if (reply == null)
                 return false;
+            if (reply.Length < Header_length + parameters.Length * 2 + 1)
+            {
+                Last_status = ReplyStatusType.Missing_data;
+                return false;
+            }
             for (int index = 0; index < parameters.Length; ++index)
                 parameters[index].parameter =
                     GlobalFunctions.Convert_byte_array_to_ushort_value(reply, Header_length + index * 2);
